Several tests in the rules suite only check one direction of the behaviour they describe, so a clearly wrong implementation would still pass. The exact-compare test only asserts "not equal" for most overloads. The trim test never puts a tab at the front. The natural comparer's equality is checked one way round. The network HUD test never confirms that S started a server. The line-drawing test checks restoration from default state. The show-widget test cannot tell setting the widget's state from toggling it. Each test should fail for the wrong implementation its comments rule out.

The tests in this file describe their intent carefully in comments, but in several places the assertions are weaker than those comments. I am treating that as a bug in the tests. A test that cannot fail for the wrong implementation it is supposed to exclude gives false confidence.

The clearest case is VectorExtensionsCompareExactlyWithNoTolerance. For Vector3 and Matrix4x4 it asserts both that equal values compare true and that values differing by about one millionth compare false. For Vector2, Vector4, Color, Quaternion and Rect it asserts only the false case. A Compare overload for any of those five that returned false unconditionally would pass, and so would one with the operands mixed up so it never matches. The comment says every overload must "tell the two apart", and telling apart needs both answers. I am adding an Assert.True on identical values for each of those overloads, next to its Assert.False, and rewording the comment to say that an always-false overload cannot pass.

The matrix part has a smaller gap of the same kind. The instance form m.Compare(ref n) is checked only for the true case, and the static VectorExtensions.Compare(ref m, ref n) only for the false case. These are two call paths, and each is half tested. I am asserting the static form true before n.m33 is set to b, and the instance form false afterwards, so both paths are seen returning both answers.

Next is StringBuilderTrimCutsSpaceOnBothSidesAndEmptiesAllSpace. Its comment says spaces and tabs go from both ends, but the only non-blank input is "  a b \t", which has spaces at the front and the tab at the back. A trim that handled only spaces at the start and any whitespace at the end would pass. I am adding "\t a b  " expecting "a b", which puts the tab at the front. I am also adding a builder with nothing to trim, "a b", which must come back unchanged. That second case catches an implementation that always removes a character from each end.

In NaturalComparerOrdersNumbersByValueAndIgnoresSpaces, the equality check is Compare("unit 3", "unit3") == 0 in that order only. An implementation that skips spaces only in the left operand would get 0 there, yet give a nonzero result with the operands swapped. The comment says the space "is ignored", which should hold on either side, so I am asserting the swapped call as well. While I am there I am also pinning the sign of the numeric comparison directly. unit2 against unit10 must be negative and the reverse positive. The sort check only shows this indirectly, and a sort can end up correct even when the comparer is not antisymmetric.

NetworkHudKeysStartAHostStopItAndStartAServer presses S and then X, and only afterwards asserts that the server is active and the client is not. The comment expects X to leave a lone server running, but nothing confirms that S started a server with no client in the first place. If S did nothing and X did nothing, the final NetworkServer.active assertion would fail. But if S started a host and X then stopped only the client, the final assertions would pass and hide that S was wrong. I am asserting NetworkServer.active and !NetworkClient.active straight after Press(KeyCode.S), so S is checked on its own, before X.

In FpsOverlaysShowTheFrameRateAndDrawingDrawsALine, the DrawLine part claims to check that GUI.color and GUI.matrix are left as they were. It records the matrix, calls DrawLine, then asserts Color.white and compares the matrix to the recorded one. Nothing sets either value beforehand, so both are most likely at their defaults. A DrawLine that ends by writing Color.white and the identity matrix, instead of restoring what it found, would pass. To test restoration, the starting state must differ from the defaults. I am setting GUI.color to Color.green and GUI.matrix to a 2x scale before the call. After the call I assert GUI.color is still Color.green and that the matrix still compares equal, with the exact Compare as before. I am keeping the drawCount check.

That test change writes global GUI state, so I am saving the original color and matrix first and putting them back in a finally block. The harness probably resets GUI between tests, but that has not been checked, and a failed assertion here must not leave green and a scaled matrix for whatever runs next. I chose Matrix4x4.Scale(new Vector3(2, 2, 1)) because it is plainly not identity and leaves z alone. A translation would also work, but the rotate-and-restore pattern a line drawer usually uses is more likely to go wrong on scale.

Color equality needs some care. Assert.Equal goes through Equals, which on Unity's Color compares the components exactly. Color.green is set exactly and is expected to come back exactly, so exact comparison is right, and it matches the existing Assert.Equal(Color.white, ...) line.

The last gap is ShowWidgetClickHidesOrShowsItsWidget. Its comment says a click sets the widget's active state to the button's show flag. The test starts with an active widget, clicks with show false and expects hidden, then clicks with show true and expects shown. A ShowWidget that ignores show and just toggles activeSelf produces the same sequence, so the test cannot tell setting from toggling. I am adding a second click with show still true, which must leave the widget active, and then two clicks with show false, which must leave it hidden after each. Under a toggle, the repeated true click would hide the widget and the first assertion would fail. Under the described behaviour it stays active. I am also extending the comment to say that repeated clicks with the same flag keep the state.

To make the examples concrete: with the present lines, a Vector2 Compare that always returns false passes its only assertion, Assert.False(new Vector2(a, 2).Compare(new Vector2(b, 2))). With the new lines, Assert.True(new Vector2(a, 2).Compare(new Vector2(a, 2))) fails for it. For ShowWidget, a toggling implementation currently gives hidden and then shown, matching both assertions. With the new lines the third click, with show still true, gives hidden, and the assertion that the widget is still active catches it.

I considered other ways to reach the same goal. One was turning the Compare checks into a theory over overload names, but that would need reflection or a switch over types and would be harder to read than paired assertions. Another was replacing the ShowWidget test with one that starts from an inactive widget. That would still let a toggle pass for the first click, so repeating clicks with the same flag is the direct check.

None of this loosens or removes an existing assertion. Every current Assert stays with the same expected value except the Color.white check, which now expects Color.green, and the only comment changes are the ones the new checks make incomplete. The production code under test is untouched, so if any of these implementations really is the weaker version, the sharpened test will now show it.

@@ -124,36 +124,52 @@
                 names.Sort(comparer);
 
                 Assert.Equal(new[] { "squad5", "unit1", "unit2", "unit 3", "unit10" }, names);
+                // The space is ignored whichever side it is on, and the numeric order holds in both
+                // directions, not only as far as the sort happens to show it.
                 Assert.Equal(0, comparer.Compare("unit 3", "unit3"));
+                Assert.Equal(0, comparer.Compare("unit3", "unit 3"));
+                Assert.True(comparer.Compare("unit2", "unit10") < 0);
+                Assert.True(comparer.Compare("unit10", "unit2") > 0);
             }
         }
 
         [Fact]
         public void VectorExtensionsCompareExactlyWithNoTolerance()
         {
-            // b is about one millionth above a. Every overload tested here must still tell the two
-            // apart.
+            // b is about one millionth above a. Every overload tested here must match two equal
+            // values and still tell the two apart, so one that always answers false cannot pass.
             const float a = 1f, b = 1.000001f;
 
             Assert.True(new Vector3(1, 2, a).Compare(new Vector3(1, 2, a)));
             Assert.False(new Vector3(1, 2, a).Compare(new Vector3(1, 2, b)));
+            Assert.True(new Vector2(a, 2).Compare(new Vector2(a, 2)));
             Assert.False(new Vector2(a, 2).Compare(new Vector2(b, 2)));
+            Assert.True(new Vector4(1, 2, 3, a).Compare(new Vector4(1, 2, 3, a)));
             Assert.False(new Vector4(1, 2, 3, a).Compare(new Vector4(1, 2, 3, b)));
+            Assert.True(new Color(0, 0, a, 1).Compare(new Color(0, 0, a, 1)));
             Assert.False(new Color(0, 0, a, 1).Compare(new Color(0, 0, b, 1)));
+            Assert.True(new Quaternion(0, 0, 0, a).Compare(new Quaternion(0, 0, 0, a)));
             Assert.False(new Quaternion(0, 0, 0, a).Compare(new Quaternion(0, 0, 0, b)));
+            Assert.True(new Rect(a, 0, 1, 1).Compare(new Rect(a, 0, 1, 1)));
             Assert.False(new Rect(a, 0, 1, 1).Compare(new Rect(b, 0, 1, 1)));
+            // Both the instance and the static matrix forms must give both answers.
             Matrix4x4 m = Matrix4x4.identity, n = Matrix4x4.identity;
             Assert.True(m.Compare(ref n));
+            Assert.True(VectorExtensions.Compare(ref m, ref n));
             n.m33 = b;
             Assert.False(VectorExtensions.Compare(ref m, ref n));
+            Assert.False(m.Compare(ref n));
         }
 
         [Fact]
         public void StringBuilderTrimCutsSpaceOnBothSidesAndEmptiesAllSpace()
         {
-            // Spaces and tabs go from both ends while the inner space stays. A builder holding
-            // only whitespace ends empty.
+            // Spaces and tabs go from both ends while the inner space stays, whichever end the tab
+            // is on. A builder with nothing to trim is left as it is, and one holding only
+            // whitespace ends empty.
             Assert.Equal("a b", new StringBuilder("  a b \t").Trim().ToString());
+            Assert.Equal("a b", new StringBuilder("\t a b  ").Trim().ToString());
+            Assert.Equal("a b", new StringBuilder("a b").Trim().ToString());
             Assert.Equal("", new StringBuilder(" \t ").Trim().ToString());
         }
 
@@ -350,8 +366,8 @@
                 var network = new GameObject("Network", typeof(NetworkManager), typeof(NetworkManagerHUD2));
                 network.GetComponent<NetworkManager>().autoCreatePlayer = false;
 
-                // H starts a host, so both server and client run, and X stops them. After S starts
-                // a lone server, X is expected to leave that server running.
+                // H starts a host, so both server and client run, and X stops them. S starts a lone
+                // server, with no client, and X is then expected to leave that server running.
                 Press(KeyCode.H);
                 Assert.True(NetworkServer.active && NetworkClient.active);
 
@@ -359,6 +375,9 @@
                 Assert.False(NetworkServer.active || NetworkClient.active);
 
                 Press(KeyCode.S);
+                Assert.True(NetworkServer.active);
+                Assert.False(NetworkClient.active);
+
                 Press(KeyCode.X);
                 Assert.True(NetworkServer.active);
                 Assert.False(NetworkClient.active);
@@ -387,13 +406,27 @@
                 Assert.Matches(@"^FPS: [1-9]\d*$", GUI.lastLabel);
 
                 // DrawLine must add exactly one draw and leave GUI.color and GUI.matrix as they
-                // were. The matrix is checked with the exact Compare.
-                int drawn = GUI.drawCount;
-                Matrix4x4 matrix = GUI.matrix;
-                Drawing.DrawLine(new Vector2(0, 0), new Vector2(10, 10), Color.red, 2f);
-                Assert.Equal(drawn + 1, GUI.drawCount);
-                Assert.Equal(Color.white, GUI.color);
-                Assert.True(GUI.matrix.Compare(ref matrix));
+                // were. Both start away from their defaults, so resetting them to white and the
+                // identity would not pass for restoring them. The matrix is checked with the exact
+                // Compare, and the original state is put back afterwards.
+                Color originalColor = GUI.color;
+                Matrix4x4 originalMatrix = GUI.matrix;
+                try
+                {
+                    GUI.color = Color.green;
+                    GUI.matrix = Matrix4x4.Scale(new Vector3(2, 2, 1));
+                    int drawn = GUI.drawCount;
+                    Matrix4x4 matrix = GUI.matrix;
+                    Drawing.DrawLine(new Vector2(0, 0), new Vector2(10, 10), Color.red, 2f);
+                    Assert.Equal(drawn + 1, GUI.drawCount);
+                    Assert.Equal(Color.green, GUI.color);
+                    Assert.True(GUI.matrix.Compare(ref matrix));
+                }
+                finally
+                {
+                    GUI.color = originalColor;
+                    GUI.matrix = originalMatrix;
+                }
             }
         }
 
@@ -477,13 +510,22 @@
                 button.show = false;
 
                 // A click sets the widget's active state to the button's show flag: false hides
-                // the widget, and true brings it back.
+                // the widget, and true brings it back. Clicking again with the same flag keeps
+                // that state, so a button that only toggles the widget does not pass.
                 UICamera.Click(button.gameObject);
                 Assert.False(widget.gameObject.activeSelf);
 
                 button.show = true;
                 UICamera.Click(button.gameObject);
                 Assert.True(widget.gameObject.activeSelf);
+                UICamera.Click(button.gameObject);
+                Assert.True(widget.gameObject.activeSelf);
+
+                button.show = false;
+                UICamera.Click(button.gameObject);
+                Assert.False(widget.gameObject.activeSelf);
+                UICamera.Click(button.gameObject);
+                Assert.False(widget.gameObject.activeSelf);
             }
         }
     }
